The XML text that ToXml produces cannot be shaped at all today. It always comes out on a single line, and the root element always carries the serializer's xmlns:xsi and xmlns:xsd declarations. That is awkward when the output is meant for people to read, or for diffs, logs and configuration files. It is also awkward when a consumer expects a plain root element. Callers should be able to ask for indented output and for the default namespace declarations to be left off, alone or together. Existing calls must keep producing exactly the text they produce now.

ToXml builds an XmlSerializer for typeof(T) and an XmlWriterSettings whose only customisation is OmitXmlDeclaration = true. It then wraps a StringWriter (invariant culture) and an XmlWriter created over it in DisposableHolder instances from Wrap, and calls ser.Serialize(dXml.Source, data). Finally it returns the StringWriter's text from inside the using blocks. A null argument short-circuits to null before any of that happens.

Two things about the output are fixed by those lines. Indent is never set on the settings, so the writer emits everything on one line. Serialize is called with the two-argument overload, so the serializer adds its default xsi and xsd namespace declarations to the root element. For a public class Person with a public string property Name set to "Ann", the result today is a single line: a Person element carrying xmlns:xsi and xmlns:xsd attributes, then Name with the text Ann, then the closing tag. Nobody calling ToXml has a way to change either aspect. The only way out is to copy the method, which defeats the purpose of having the helper.

What I want is an option on ToXml itself, since shaping serialized text is exactly this file's job. I will introduce a small [Flags] enum, XmlOutputOptions, with None, Indent and OmitDefaultNamespaces. Callers have to name it, so the name matters. Flags fit because the two choices are independent and combining them ("pretty and clean") is probably the most common wish. A pair of bool parameters would read poorly at call sites like ToXml(true, false), and it would grow awkwardly if another choice comes along later.

I considered giving the existing method an optional parameter instead of a second overload. That would change the compiled signature of a public method, which breaks any assembly already built against it. So I keep ToXml<T>(this T data) exactly as it is declared and make it delegate to a new ToXml<T>(this T data, XmlOutputOptions options) with XmlOutputOptions.None. Overload resolution for a one-argument call still lands on the original method, because the new one needs a second argument. Every existing call therefore compiles to the same method and gets the same text.

The real work moves into the two-argument overload. It keeps the null check first, so null still yields null regardless of options. The StringWriter with CultureInfo.InvariantCulture and the two Wrap holders stay exactly as they are, along with the comment about reading the text before disposal. That comment stays true, because the return is still inside both using blocks.

The settings come from a private helper, CreateWriterSettings. It always sets OmitXmlDeclaration = true and turns Indent on only when the Indent flag is present. I test the flag with a bitwise AND against the flag value rather than Enum.HasFlag. That matches the plain style of the file and avoids boxing. With None, the helper returns settings identical to today's object initialiser, so the writer behaves the same. With Indent, the writer uses XmlWriterSettings' default indent characters and line breaks. I deliberately do not add a knob for those: the task is indentation on or off, not a formatting engine.

The namespaces come from a second private helper, CreateNamespaces. It returns null unless OmitDefaultNamespaces is set. When the flag is set, it returns an XmlSerializerNamespaces holding a single empty prefix mapped to the empty namespace, which is the standard way to tell XmlSerializer not to emit its default declarations. In ToXml I branch on that null. The two-argument Serialize stays exactly as today when no namespaces are requested, and the three-argument overload is used otherwise. I prefer the explicit branch to passing a null namespaces object into the three-argument overload. That way the None path is visibly the same call as before, and I do not rest the "unchanged output" promise on how the serializer treats a null argument.

Under the new lines, the Person example gives these results. With None, the text is the same single line with xmlns:xsi and xmlns:xsd on Person. With OmitDefaultNamespaces, it becomes a single line whose root is a bare Person element containing Name with Ann. With Indent alone, the root keeps both declarations, and Name moves to its own line, indented beneath Person, with the closing tag on a third line. With Indent | OmitDefaultNamespaces, it is the bare three-line form.

There are some edge cases. A type with a nullable member that serializes as xsi:nil still needs the xsi prefix. When the defaults are suppressed, the serializer probably declares it locally on the element that needs it, rather than failing. That is worth covering in a test rather than assuming. Types that declare their own namespaces through XmlRoot or XmlType attributes keep those. The empty-prefix mapping only affects the serializer's default xsi/xsd pair and the default namespace prefix. Passing an undefined numeric value such as (XmlOutputOptions)4 simply matches neither flag and behaves like None, which seems fine for a Flags enum.

DeserializeDataFromXml needs no change. Indentation is insignificant whitespace between elements for XmlSerializer, and dropping unused namespace declarations does not alter element names. Output from any option combination should therefore read back into an equal object. I will pin that in tests rather than claim it in a comment.

The enum goes after the WrapExtensions class in the same WellaBex namespace, with a short summary noting that the flags may be combined. I add it to this file rather than a new one because the change is meant to stay in this file, and because the enum exists only for ToXml. The header comment at the top describes what ToXml does, so it gets one sentence about the options overload. The summary on the original ToXml gains a sentence stating what its output looks like, one line with the default namespace declarations, so the difference from the options overload is documented where a caller first looks.

No new using directive is needed. XmlSerializerNamespaces lives in System.Xml.Serialization, and XmlWriterSettings lives in System.Xml, and both are already imported. String.Empty and the Flags attribute come from System, which is imported too.

For tests, I want to pin that ToXml(data) and ToXml(data, XmlOutputOptions.None) return identical strings for the same object. That is the compatibility guarantee. Indent should produce text containing a line break, and the default call should not. OmitDefaultNamespaces should produce text without "xmlns:xsd" on the root, while the default still contains it. Null input should return null for every option value. A round trip through DeserializeDataFromXml should give back equal property values for each of the four combinations, including a case with a null nullable member under OmitDefaultNamespaces.

@@ -2,8 +2,9 @@
  * Extension helpers for XML serialization of objects and for wrapping disposable objects and
  * streams. ToXml serializes through a StringWriter and an XmlWriter, both held in holders from
  * Wrap so they are disposed on leaving the block, and DeserializeDataFromXml reads an object back
- * from a string. ToReader turns a stream into a StreamReader and disposes the stream if that
- * fails.
+ * from a string. An overload of ToXml takes XmlOutputOptions to indent the output or to leave off
+ * the serializer's default xsi and xsd namespace declarations. ToReader turns a stream into a
+ * StreamReader and disposes the stream if that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,20 @@
 
         /// <summary>
         /// Null data gives null rather than an empty document. The output has no XML declaration,
-        /// and the StringWriter uses the invariant culture.
+        /// and the StringWriter uses the invariant culture. The output is written on one line and
+        /// the root element carries the serializer's default xsi and xsd namespace declarations.
         /// </summary>
         public static string ToXml<T>(this T data)
+        {
+            return data.ToXml(XmlOutputOptions.None);
+        }
+
+        /// <summary>
+        /// Same as ToXml without options, except that Indent lays the elements out on separate
+        /// indented lines and OmitDefaultNamespaces leaves the xsi and xsd declarations off the
+        /// root element. The flags may be combined; XmlOutputOptions.None gives the plain output.
+        /// </summary>
+        public static string ToXml<T>(this T data, XmlOutputOptions options)
         {
             if (data == null)
             {
@@ -67,16 +79,51 @@
             }
 
             XmlSerializer ser = new XmlSerializer(typeof(T));
-            XmlWriterSettings settings = new XmlWriterSettings { OmitXmlDeclaration = true };
+            XmlWriterSettings settings = CreateWriterSettings(options);
+            XmlSerializerNamespaces namespaces = CreateNamespaces(options);
 
             using (var dHolder = new StringWriter(CultureInfo.InvariantCulture).Wrap())
             using (var dXml = dHolder.Wrap(x => XmlWriter.Create(x, settings)))
             {
-                ser.Serialize(dXml.Source, data);
+                if (namespaces == null)
+                {
+                    ser.Serialize(dXml.Source, data);
+                }
+                else
+                {
+                    ser.Serialize(dXml.Source, data, namespaces);
+                }
                 // The text is read from the StringWriter before the using blocks dispose the
                 // writers.
                 return dHolder.Source.ToString();
             }
+        }
+
+        /// <summary>
+        /// The XML declaration is always omitted; Indent is switched on only by its flag.
+        /// </summary>
+        private static XmlWriterSettings CreateWriterSettings(XmlOutputOptions options)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings { OmitXmlDeclaration = true };
+            if ((options & XmlOutputOptions.Indent) == XmlOutputOptions.Indent)
+            {
+                settings.Indent = true;
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Null means the serializer adds its default namespace declarations as usual.
+        /// </summary>
+        private static XmlSerializerNamespaces CreateNamespaces(XmlOutputOptions options)
+        {
+            if ((options & XmlOutputOptions.OmitDefaultNamespaces) != XmlOutputOptions.OmitDefaultNamespaces)
+            {
+                return null;
+            }
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(String.Empty, String.Empty);
+            return namespaces;
         }
 
         #endregion
@@ -132,4 +179,15 @@
         #endregion
     }
 
+    /// <summary>
+    /// Output choices for WrapExtensions.ToXml. The flags may be combined.
+    /// </summary>
+    [Flags]
+    public enum XmlOutputOptions
+    {
+        None = 0,
+        Indent = 1,
+        OmitDefaultNamespaces = 2
+    }
+
 }
